The test harness drives a screen one input at a time. Press holds a single button for a single frame of the screen's own update, and Menu pushes the pad once. A test cannot press two buttons together, such as LB with RB, and cannot check a screen that reacts to a chord. Stepping down a menu or backing out of several screens means writing the same call again and again. The harness should take a chord of buttons in one press, a repeated press of one button, and a repeated push of the pad. Every existing call must keep working as it does today.

Today Press takes one button name. It fetches that name's flag array from the Puppeteer by reflection and sets both entries true. It then runs the current screen's update through StateUpdates indexed by GameState and clears both entries. Menu does the same for the pad: it sets MENU[0] and MENU[1], sets MenuPadDir to the direction, runs the screen's update, then puts MENU back to false and MenuPadDir back to 5. Both methods press for one frame and then let go. Neither runs Game1.Update, which matters because the real Update would probably read the controller again and overwrite the flags.

The gap is plain from the signatures. There is no way to hold two buttons in the same frame, so a screen that reacts to LB and RB together cannot be reached through Press. A test would have to copy the reflection into the test body. Moving through a list or a spread of options is also verbose. Going three entries down means three Menu(2) calls, and backing out twice means Press("B") twice. That is tolerable, but it hides what the test means, and tests already lean on Menu(2) for these walks.

I want one Press that takes any number of button names and holds them all for the same single screen update. I also want a Press that takes one name and a count, and a Menu that takes an optional count. Press becomes Press(params string[] Buttons). Every existing call passes exactly one string literal, so Press("B") still compiles and binds to the params form with a one-element array. Menu gains an optional Times parameter that defaults to 1, so Menu(2) behaves exactly as now.

For the repeated press I add an overload, Press(string Button, int Times). I checked the overload resolution. Press("A", 3) cannot bind to the params string[] form, because 3 is not a string, so only the new overload applies. Press("A") and Press("LB", "RB") cannot bind to the two-argument overload, so they go to the params form. No call is ambiguous.

The lookup of a button's flag array and the "run the current screen" step are now needed in several places, so I pull each into a small private helper next to Call. One helper, FlagsOf, returns the Puppeteer's bool[] for a name. I avoid naming it Button, so that it does not share a name with the parameter named Button in the new overload. The other helper, Screen, calls StateUpdates[GameState]. The comment that today sits inside Press, saying that only the screen's update runs and not Game1.Update, moves onto that helper, where it now covers both Press and Menu.

One behaviour of repeats deserves care. Screen reads GameState afresh each time, so in a repeated press each frame goes to whatever screen is current at that moment. Suppose Press("B", 2) runs from a screen whose B handler changes GameState. The first frame runs that screen's update, and the second runs the update of the screen it moved to. That is what backing out step by step should do. It also matches what two separate Press("B") calls do today, so a test can switch to the counted form without changing its meaning.

A chord sets every named flag before the single Screen call and clears every one after it. A name given twice just gets set and cleared twice, which is harmless. Press() with no names runs one screen update with nothing pressed. That is a small bonus, because some tests call a screen's update by name, such as UpdateRecGames, only to let it tick once. I document it rather than forbid it. A wrong button name still fails the way it does now: GetField returns null and the call throws a NullReferenceException. I leave that alone.

For counts, Times of 0 or below runs the loop zero times, so nothing is pressed and no update runs. That seems the natural reading, and I note it in the comments rather than assert on it. Between repeats the flags are cleared and set again, but no update runs while they are clear. This is identical to consecutive single calls today, since each of those also clears and then sets with no frame between.

Two examples. Today Press("LB", "RB") does not compile. With the change, the LB and RB arrays both hold true, true during one call to, say, UpdateTarot, and both are false afterwards. Today a test writes Menu(2) three times. With the change, Menu(2, 3) runs three screen updates, each with MENU true and MenuPadDir 2. After each one MENU goes back to false and MenuPadDir back to 5, so the final state matches the three separate calls.

A test of the harness itself should pin down three things. A single Press still leaves the flags false afterwards. A chord reaches the screen with every named button held at once. A counted press or push on a screen that changes state lands on the second screen for the second frame, exactly as two separate calls would.

@@ -50,6 +50,21 @@
             return typeof(Game1).GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(Game, Args);
         }
 
+        /// <summary>The Puppeteer's flag array for a button (A, B, X, Y, LB, RB).</summary>
+        bool[] FlagsOf(string Button)
+        {
+            return (bool[])typeof(Puppeteer).GetField(Button).GetValue(Controller);
+        }
+
+        /// <summary>
+        /// Runs only the current screen's update, not Game1.Update. GameState is read on every
+        /// call, so after a press that changes screens the next one goes to the new screen.
+        /// </summary>
+        void Screen()
+        {
+            Call(StateUpdates[GameState]);
+        }
+
         public Puppeteer Controller { get { return Get<Puppeteer>("Controller"); } }
         public int GameState { get { return Get<int>("GameState"); } }
         public int[] Steps { get { return Get<int[]>("Steps"); } }
@@ -61,24 +76,49 @@
             return string.Join(" ", Portal.DisplayText).Replace("  ", " ").Trim();
         }
 
-        /// <summary>Presses a button (A, B, X, Y, LB, RB) for one frame of the screen's own update.</summary>
-        public void Press(string Button)
+        /// <summary>
+        /// Presses buttons (A, B, X, Y, LB, RB) together for one frame of the screen's own update.
+        /// Several names make a chord, such as LB with RB; no names runs the update with nothing
+        /// pressed.
+        /// </summary>
+        public void Press(params string[] Buttons)
         {
-            bool[] Flag = (bool[])typeof(Puppeteer).GetField(Button).GetValue(Controller);
-            Flag[0] = Flag[1] = true;
-            // Runs only the current screen's update, not Game1.Update.
-            Call(StateUpdates[GameState]);
-            Flag[0] = Flag[1] = false;
+            bool[][] Flags = new bool[Buttons.Length][];
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                Flags[i] = FlagsOf(Buttons[i]);
+                Flags[i][0] = Flags[i][1] = true;
+            }
+            Screen();
+            foreach (bool[] Flag in Flags)
+                Flag[0] = Flag[1] = false;
         }
 
-        /// <summary>Pushes the pad one way (8 up, 2 down, 4 left, 6 right) for one frame of the screen's own update.</summary>
-        public void Menu(int Direction)
+        /// <summary>
+        /// Presses one button that many times, each for one frame of the screen's own update; a
+        /// count of 0 or less presses nothing.
+        /// </summary>
+        public void Press(string Button, int Times)
         {
-            Controller.MENU[0] = Controller.MENU[1] = true;
-            Controller.MenuPadDir = Direction;
-            Call(StateUpdates[GameState]);
-            Controller.MENU[0] = Controller.MENU[1] = false;
-            Controller.MenuPadDir = 5;
+            for (int i = 0; i < Times; i++)
+                Press(Button);
+        }
+
+        /// <summary>
+        /// Pushes the pad one way (8 up, 2 down, 4 left, 6 right) for one frame of the screen's own
+        /// update, that many times over. The pad goes back to rest after every push; a count of 0
+        /// or less pushes nothing.
+        /// </summary>
+        public void Menu(int Direction, int Times = 1)
+        {
+            for (int i = 0; i < Times; i++)
+            {
+                Controller.MENU[0] = Controller.MENU[1] = true;
+                Controller.MenuPadDir = Direction;
+                Screen();
+                Controller.MENU[0] = Controller.MENU[1] = false;
+                Controller.MenuPadDir = 5;
+            }
         }
 
         /// <summary>Runs Game1.Update for that many frames with nothing pressed.</summary>
